Once a decoder info is registered for a type and format, the registry offers no direct way to put another in its place. Adding refuses the duplicate, and removing first loses the working registration if the new info is then rejected. Let callers swap the info for a pair in one step, telling them what was there before. A rejected info must leave the existing registration alone. Adding must behave as it does today.

The Add overload that takes an IPersistenceInfo is strict. It rejects a null type or a null reader, then an info whose CanDecode returns false for the pair, and its documentation promises an ArgumentException when the type already supports the format. That strictness suits ordinary registration, but it leaves a caller who wants to override a decoder with two steps: Remove, then Add. The weak point is that the CanDecode check runs inside Add, after the old info has already gone.

Take an info A registered for some type and format, and an info B whose CanDecode returns false for that pair. Today Add with B throws InconsistencyException, and because Remove had to come first, the pair is left with no decoder at all. With a Replace method the same B throws the same InconsistencyException, but before anything is stored, so A stays in keyToInfos. With an info C that does declare the pair, Add on top of A ends in the documented ArgumentException, while Replace stores C and returns A, which the caller can keep and later put back by calling Replace again.

I don't want to make Add overwrite silently. PersistenceManager calls decoders.Add for its own registrations and probably depends on the duplicate being refused to notice a conflict. A boolean overwrite argument on Add would also blur two different intentions and has no natural place to return the previous info. A separate method keeps Add's contract as it is. Both methods must accept and refuse exactly the same infos, so I move the argument checks into a private static CheckDecoderInfo that each calls first. The order of the checks, the parameter names in the exceptions and the DecoderCantDecode message are unchanged, so a caller of Add gets the same failures as before. The comment saying the rejection comes before the duplicate check has to be reworded, since Replace makes no such check.

If nothing is registered for the pair, Replace simply registers the info and returns null. Throwing there would force callers to look the pair up first for no gain, and null already tells them that nothing was displaced. Replacing an info with itself is harmless and returns that same info. I limit the method to IPersistenceInfo, because that is what gets stored and what is handed back, so restoring the previous value needs no conversion. PersistenceManager is not told about a replacement; whether it keeps a view of its own that would need to know still has to be checked, but nothing calls the new method yet.

Tests should pin down that Replace over A returns A and that GetDataDecoderInfo then gives the new info; that Replace on an empty pair returns null and registers; and that a null type, a null reader or an info that cannot decode the pair throws and leaves A in place. One more should confirm that Add over an existing pair still throws ArgumentException.

@@ -74,6 +74,13 @@
         /// <exception cref="ArgumentException">The object type already supports the format.</exception>
         public void Add(DataFormatId formatId, Type objectType, IPersistenceInfo reader)
         {
+            CheckDecoderInfo(formatId, objectType, reader);
+            AddInfo(formatId, objectType, reader);
+        }
+
+        // Shared by Add and Replace, so that both accept exactly the same infos.
+        private static void CheckDecoderInfo(DataFormatId formatId, Type objectType, IPersistenceInfo reader)
+        {
             if (objectType == null)
             {
                 throw new ArgumentNullException("objectType");
@@ -83,7 +90,7 @@
                 throw new ArgumentNullException("reader");
             }
             // An info that does not declare it can decode this pair is rejected with
-            // InconsistencyException before the duplicate check.
+            // InconsistencyException before the registry is read or changed.
             if (!reader.CanDecode(formatId, objectType))
             {
                 throw new InconsistencyException(string.Format(
@@ -91,7 +98,25 @@
                                                      NonLocalizedResources.DecoderCantDecode,
                                                      formatId.Name, formatId.Version));
             }
-            AddInfo(formatId, objectType, reader);
+        }
+
+        /// <summary>Registers the given info, taking the place of any info already registered
+        /// for the same type and format.</summary>
+        /// <param name="formatId">The format ID.</param>
+        /// <param name="objectType">The object type.</param>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The <see cref="IPersistenceInfo"/> instance that was registered before,
+        /// <c>null</c> if there was none.</returns>
+        /// <remarks>If an exception is thrown, the existing registration is kept.</remarks>
+        /// <exception cref="ArgumentNullException"><p><paramref name="objectType"/> is <c>null</c></p>-or-<p><paramref name="reader"/> is <c>null</c>.</p></exception>
+        /// <exception cref="InconsistencyException">The reader cannot decode the given type and format.</exception>
+        public IPersistenceInfo Replace(DataFormatId formatId, Type objectType, IPersistenceInfo reader)
+        {
+            CheckDecoderInfo(formatId, objectType, reader);
+            InfoKey key = new InfoKey(objectType, formatId);
+            IPersistenceInfo previous = (IPersistenceInfo)keyToInfos[key];
+            keyToInfos[key] = reader;
+            return previous;
         }
 
         /// <summary>Removes the format ID registered with the given type.</summary>
